The Smoke Bomb cloud trusts its tuning values completely. A radius of zero or less, a duration of zero or less, or a puff size that scales to nothing still builds a cloud. Such a cloud either places its puffs at undefined heights, covers nothing while still puffing, or draws nothing while the vignette still tracks it. A puff life of zero or less breaks the steady emission rate and gives puffs no lifetime. Invalid radius, duration and size should produce no cloud and a clear log line. Bad puff lives should fall back to a small usable minimum, and a very large puff count should not waste work past the particle limit.

Spawn takes a foot position, a radius and a duration. The one known caller passes the fire fields smokeBombRadius and smokeBombDuration straight through. Inside, it reads more of those fields: smokeBombPuffLife, smokeBombPuffSize and smokeBombPuffs. These are tuning values, and nothing checks any of them. The cloud's maths assumes each one is positive and finite, and several of them end up as divisors or durations.

The radius is the sharpest case. Emit computes the puff height as Random.Range(0.2f, 0.45f) * radius * (1f - flat.magnitude / radius * 0.6f). With radius 0, flat is the zero vector, so flat.magnitude / radius is 0/0, which is NaN. Every puff then gets a NaN y position. A negative radius is wrong in a different way. Covers compares against radius * radius, which is positive, so the cloud still catches the player while the puffs are scaled by a negative number. An infinite radius makes the positions infinite or NaN as well.

The duration breaks differently. Covers returns age < duration, which is false from the first frame when duration is 0. Spawn still plays the system and emits the opening burst of smokeBombPuffs puffs. Update destroys the object once age passes duration + 0.5f, so the player sees a puff of smoke that does nothing and vanishes after half a second. A negative duration behaves the same. The size is radius * smokeBombPuffSize. If the size field is zero or negative, the puffs have no size and draw nothing. The cloud still covers its sphere, and the vignette still follows it because Spawn always calls SmokeVignette.Add.

For these three I want the cloud refused outright. None of them has a sensible repair: there is no obvious "right" radius to substitute, and a silent substitute would hide a tuning mistake. So Spawn checks them first and returns before SmokeMaterial is looked up and before the GameObject exists, which means nothing needs cleaning up. A single Log.Error names all three values, the same way the material code already reports a missing shader. I compute size at the top so the check can use it, and I drop the later line that computed it. A small IsPositive helper treats a value as valid only if it is above zero and not infinite. Written as value > 0f, the comparison is false for NaN, so NaN fails without a separate test.

Puff life needs a different treatment. Update adds FireCrossbowSkills.smokeBombPuffs / puffLife * Time.deltaTime to debt. With puffLife 0 that is positive infinity, and (int)debt of infinity gives an unspecified value in C#. With a negative puff life the rate is negative, so due is never positive and steady emission stops. The guard age < duration - puffLife then spans more than the whole duration. In Spawn, main.startLifetime becomes the range puffLife * 0.8f to puffLife * 1.2f, which is zero or negative, so the puffs have no life at all.

A puff life that is merely too short is a tuning choice, not a broken cloud. So I clamp it instead of refusing. A PuffLife helper returns the tuned value when it is at least 0.1 s and finite. Otherwise it returns 0.1 s. NaN and infinity both map to the minimum, because Mathf.Max would pass an infinity straight through. Spawn and Update both read the life through this helper, so the lifetime range, the emission rate and the cutoff before the end all agree. Spawn logs once per cloud when the tuned value differs from what is used. The comparison puffLife != smokeBombPuffLife is true for NaN too, so a NaN field is reported. The helper itself stays silent because Update calls it every frame.

For example, take a puff life of 0.05 with 20 puffs. Today that gives startLifetime 0.04 to 0.06 s and an emission rate of 400 puffs a second. With the change, PuffLife returns 0.1, the lifetime is 0.08 to 0.12 s, the rate is 200 a second, and one log line explains the change. A puff life of 4 returns 4 unchanged. The existing comment example still holds: 20 puffs over a 4 s life is 5 a second.

The particle cap is the last gap. main.maxParticles is 400, and the comment already says puffs beyond that are not emitted. Emit still loops count times, though, each time drawing random numbers, building EmitParams and calling system.Emit. The opening burst passes smokeBombPuffs unchanged, so a count in the tens of thousands runs the whole loop for puffs the system throws away. I cap count at the room left, system.main.maxParticles - system.particleCount, before the loop. Right after Play the room is 400, so a burst of 20 is untouched and a burst of 50000 runs 400 iterations. When the system is full, the room is zero or less and the loop does not run. Negative counts already did nothing and still do nothing.

I considered clamping each field where it is read, for example Mathf.Max(radius, something) inside Emit. But Covers, the size, the emission heights and the vignette all depend on the radius. Repairing it in only one spot would leave the cloud inconsistent with itself, so refusing at the entry point is cleaner. I also considered pushing validation into the fire fields' owner. That belongs to another part of the program, and Spawn is public, so it should defend itself regardless of the caller.

Callers see no difference for sane values. SmokeBomb's call compiles and behaves the same for any positive, finite radius, duration and puff size. Covers and the vignette calls are untouched. OnDestroy still removes the cloud from the vignette, and a refused spawn never adds one. The lookup of the smoke material is now skipped for a refused spawn, so the first valid spawn is the one that performs it. That is harmless because the lookup only runs once either way.

Comments need mending in a few places. The startLifetime comment referred to "the tuned puff life", which is no longer exactly true when the value is clamped, so it now refers to the puff life. The new Spawn check carries a comment naming the three failure modes. The Emit cap gets a comment tying it to maxParticles.

A test should pin down several things. Spawn with radius 0, a negative duration, or a zero smokeBombPuffSize creates no ElementalistSmokeCloud object and logs an error. A puff life of 0, -1 or NaN yields puffs lasting between 0.08 and 0.12 s and a finite emission rate. A smokeBombPuffs of 1000 leaves at most 400 particles after the opening burst. The ordinary settings should still produce a burst of exactly smokeBombPuffs particles.

@@ -243,6 +243,26 @@
             return ramp;
         }
 
+        /// <summary>
+        /// The shortest puff life a cloud uses. Emission divides by the puff life every frame and
+        /// the puffs' start lifetime is drawn around it, so it has to stay positive.
+        /// </summary>
+        private const float MinPuffLife = 0.1f;
+
+        // Above zero and finite. NaN fails the comparison too.
+        private static bool IsPositive(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        // The tuned puff life, raised to MinPuffLife when it is shorter, and MinPuffLife when it
+        // is not a number or infinite.
+        private static float PuffLife()
+        {
+            float puffLife = FireCrossbowSkills.smokeBombPuffLife;
+            return float.IsNaN(puffLife) || float.IsInfinity(puffLife) ? MinPuffLife : Mathf.Max(puffLife, MinPuffLife);
+        }
+
         private ParticleSystem system;
         private float radius;
         private float duration;
@@ -257,6 +277,16 @@
         // over its duration.
         public static void Spawn(Vector3 foot, float radius, float duration)
         {
+            // A zero radius puts every puff at a 0/0 height in Emit, a duration of zero or less
+            // leaves a cloud that covers nothing yet still puffs its opening burst, and puffs of
+            // no size draw nothing while the vignette still follows the cloud.
+            float size = radius * FireCrossbowSkills.smokeBombPuffSize;
+            if (!IsPositive(radius) || !IsPositive(duration) || !IsPositive(size))
+            {
+                Log.Error($"Smoke Bomb cloud: radius {radius}, duration {duration} and puff size {size} must all be positive and finite, so no cloud");
+                return;
+            }
+
             Material material = SmokeMaterial();
             if (!material)
             {
@@ -271,14 +301,17 @@
             // while it plays. It has to be stopped before the modules are set.
             system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
-            float puffLife = FireCrossbowSkills.smokeBombPuffLife;
-            float size = radius * FireCrossbowSkills.smokeBombPuffSize;
+            float puffLife = PuffLife();
+            if (puffLife != FireCrossbowSkills.smokeBombPuffLife)
+            {
+                Log.Info($"Smoke Bomb cloud: puff life {FireCrossbowSkills.smokeBombPuffLife} is not usable, so puffs live {puffLife} s");
+            }
 
             ParticleSystem.MainModule main = system.main;
             main.loop = false;
             main.playOnAwake = false;
             main.duration = duration;
-            // Each puff lives within 20% either side of the tuned puff life.
+            // Each puff lives within 20% either side of the puff life.
             main.startLifetime = new ParticleSystem.MinMaxCurve(puffLife * 0.8f, puffLife * 1.2f);
             main.startSpeed = 0f;
             main.startSize = new ParticleSystem.MinMaxCurve(size * 0.7f, size);
@@ -392,8 +425,9 @@
             age += Time.deltaTime;
 
             // Puffed evenly across its life, stopping one puff life before the end
-            // so the last puffs fade out before the cloud goes.
-            float puffLife = FireCrossbowSkills.smokeBombPuffLife;
+            // so the last puffs fade out before the cloud goes. The same clamped puff life
+            // as Spawn, so the rate below never divides by zero.
+            float puffLife = PuffLife();
             // When the duration is no longer than one puff life, only the opening burst is ever
             // emitted.
             if (age < duration - puffLife)
@@ -419,6 +453,9 @@
         // centre with a little random motion.
         private void Emit(int count)
         {
+            // Puffs beyond maxParticles would be dropped by the system anyway, so a large tuned
+            // count stops at the room left instead of running the loop for nothing.
+            count = Mathf.Min(count, system.main.maxParticles - system.particleCount);
             for (int i = 0; i < count; i++)
             {
                 // Kept inside 85% of the radius.
